The tutorial's nickname step takes whatever whitespace the player types at face value. A name made only of spaces is not treated as missing and can be posted. Stray spaces around a short name count towards the 8-character limit and can get it refused.

Whitespace at either end should be ignored, and any run of spaces or line breaks inside should become one ordinary space. The tidied name is the one checked, measured, posted and shown in the input field. A name with nothing left gets the existing "not input" warning. The limit and other messages stay.

OnClickDone works directly on nickname.value. It asks string.IsNullOrEmpty whether there is any input, hands the raw text to FindNGWord, compares the raw Length with 8, and passes the same raw text to SaveNickname. Nothing between the input field and the server considers whether the characters are visible, so whitespace is treated exactly like letters at each of those steps.

That goes wrong in two opposite directions. IsNullOrEmpty is true only for null or a string of length zero, so three spaces count as a real name. On the other side, invisible characters use up the limit, so a player whose name looks short is told it is too long. Both come from the same cause: the code judges the text as typed and not the name the player means.

Take three spaces as input. Under the present lines the string is not empty, its Length of 3 is not above 8, and unless the NG-word check objects, which is unlikely for blanks, SaveNickname receives the three spaces. Under the new lines the tidied name is an empty string, its Length is 0, and the player gets the TTRL_NOT_INPUT_NAME warning with no request made.

Now take "Anna  Lee" with two spaces in the middle. That is nine characters, so today it opens the CMN_USERNAME_WITHIN alert, assuming the NG-word check lets it through. With the run collapsed it becomes "Anna Lee", which is exactly eight characters; the comparison is a strict greater-than, so it is accepted and posted. A name such as "Ann" with two spaces before it and six after goes from a refused eleven characters to an accepted three.

The smallest fix would be to put Trim on the value, and that does cover the blank name and the padded one. It leaves inner runs alone, though, so "Anna  Lee" would still be refused for a gap that is hard to notice, and a pasted line break could still sit in the middle of a name. I prefer one pass that handles the ends and the middle under the same rule, so the result has a single simple description.

NormalizeName does that pass. It remembers that it has met whitespace and writes a single space only when a visible character follows and something has already been written. Leading whitespace is therefore never written because the builder is still empty, and trailing whitespace is never written because no visible character comes after it. char.IsWhiteSpace also covers tabs, line breaks and the full-width space, which matters for a game where names may well be typed through an East Asian input method. One consequence is that a lone full-width space inside a name becomes an ordinary one; I accept that, since it keeps the rule uniform.

The tidied text has to be the only text used from then on. If the length were measured on one string and the other posted, the bugs would merely move. So OnClickDone computes userName once and uses it for the empty test, the NG-word check, the length comparison and the call to SaveNickname. I also write it back to nickname.value when it differs, because otherwise the player would look at one name while another is sent. Assigning only on a difference avoids touching the input widget needlessly, since its setter probably notifies listeners.

The order of the checks stays as it is: missing input first, then the NG word, then the length. A name that is both forbidden and too long keeps showing the CMN_CANT_SET_NG_WORD alert. The NG-word check now sees the tidied string, which can differ from what it saw before only in whitespace. I do not try to catch forbidden words split by spaces; that is a different policy question and could refuse innocent names made of two words.

The isWarn guard also needs care. Today a press during the warning does nothing at all, and that must remain so, which is why the early return comes before the name is tidied. Otherwise a press during the fade would rewrite the field without any visible reason. The warning itself moves into ShowWarn with the same steps in the same order: set isWarn, set the label, activate the object, reset the tween and play it forward. It sits next to OnHideWarn, which plays the reverse and clears the flag, so the two halves of the flag's life can be read together.

The 8 becomes MAX_LENGTH, because the number now needs a statement of what it measures, namely the name after tidying. I keep counting with Length and do not switch to counting visible glyphs. The server probably has its own limit, and loosening the local one on a guess could lead to refusals that the player cannot understand. Characters such as the zero-width joiner are not whitespace by this test and pass through untouched, which is right for names that depend on them.

Nothing changes for the code that opens this scene. The tutorial flow creates a BootParam, sets onDone and adds the scene, and none of that is affected, nor is the public OnClickDone that the button presumably calls. The header comment does need to change, since it describes the checks as acting on the raw input, and it should now say that whitespace is tidied first.

A test should pin NormalizeName's results through the behaviour of Done: null, empty and whitespace-only input give the warning and no request; "Anna  Lee" is posted as "Anna Lee" and the field shows the same text; nine visible characters still open the length alert. A name with no whitespace, or with only single ordinary spaces inside, should be posted unchanged and leave the field unassigned. One more case should press Done while the warning is up and confirm that neither the field nor the server is touched.

@@ -1,12 +1,14 @@
 /*
- * Collects a nickname in the tutorial: on Done, empty input shows a fading warning, input caught
- * by the NG-word check or longer than 8 characters opens an alert, and anything else is posted to
- * the server behind a loading overlay. The response handler stores the server's name and calls the
+ * Collects a nickname in the tutorial: on Done, the whitespace of the input is tidied and the
+ * result is shown in the field. A name with nothing left shows a fading warning, one caught by the
+ * NG-word check or longer than 8 characters opens an alert, and anything else is posted to the
+ * server behind a loading overlay. The response handler stores the server's name and calls the
  * boot parameter's onDone on "ok", or shows the NG-word alert otherwise. isWarn blocks Done while
  * the warning is shown.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class TutorialNickname : MonoBehaviour
 {
@@ -25,6 +27,11 @@
 	private bool		isWarn		= false;
 
 	/// <summary>
+	/// Longest nickname accepted, measured after NormalizeName.
+	/// </summary>
+	private const int	MAX_LENGTH	= 8;
+
+	/// <summary>
 	/// A parameter that is not a BootParam leaves bootParam null, and the response then calls no
 	/// onDone.
 	/// </summary>
@@ -35,23 +42,22 @@
 
 	public void OnClickDone()
 	{
-		if( !isWarn ) {
-			if( !string.IsNullOrEmpty( nickname.value ) ) {
-				if ( MonoSingleton<DataManager>.instance.FindNGWord( nickname.value ) ) {
-					Alert.cautionDesc = Localization.Get( "CMN_CANT_SET_NG_WORD" );
-					MonoSingleton<SceneManager>.instance.AddScene( SceneId.Alert );
-				} else if( nickname.value.Length > 8 ) {
-					Alert.cautionDesc = Localization.Get( "CMN_USERNAME_WITHIN" );
-					MonoSingleton<SceneManager>.instance.AddScene( SceneId.Alert );
-				} else SaveNickname( nickname.value );
-			} else {
-				isWarn = true;
-				warnLabel.text = Localization.Get( "TTRL_NOT_INPUT_NAME" );
-				warning.gameObject.SetActive( true );
-				warning.ResetToBeginning();
-				warning.PlayForward();
-			}
-		}
+		if( isWarn ) return;
+
+		string userName = NormalizeName( nickname.value );
+
+		// The player sees the exact name that is checked and posted.
+		if( nickname.value != userName ) nickname.value = userName;
+
+		if( userName.Length == 0 ) {
+			ShowWarn( Localization.Get( "TTRL_NOT_INPUT_NAME" ) );
+		} else if( MonoSingleton<DataManager>.instance.FindNGWord( userName ) ) {
+			Alert.cautionDesc = Localization.Get( "CMN_CANT_SET_NG_WORD" );
+			MonoSingleton<SceneManager>.instance.AddScene( SceneId.Alert );
+		} else if( userName.Length > MAX_LENGTH ) {
+			Alert.cautionDesc = Localization.Get( "CMN_USERNAME_WITHIN" );
+			MonoSingleton<SceneManager>.instance.AddScene( SceneId.Alert );
+		} else SaveNickname( userName );
 	}
 
 	/// <summary>
@@ -62,6 +68,15 @@
 	{
 		if( isWarn ) Invoke( "OnHideWarn", 0.5f );
 		else warning.gameObject.SetActive( false );
+	}
+
+	private void ShowWarn( string text )
+	{
+		isWarn = true;
+		warnLabel.text = text;
+		warning.gameObject.SetActive( true );
+		warning.ResetToBeginning();
+		warning.PlayForward();
 	}
 
 	public void OnHideWarn()
@@ -84,6 +99,31 @@
 		ProtocolManager.Request( service );
 
 		MonoSingleton<SceneManager>.instance.ShowLoading( true, Loading.TYPE.CONNECT );
+	}
+
+	/// <summary>
+	/// Drops whitespace at both ends and turns each run of whitespace inside, full-width spaces
+	/// and line breaks included, into one ordinary space. Null gives an empty string.
+	/// </summary>
+	private static string NormalizeName( string raw )
+	{
+		if( string.IsNullOrEmpty( raw ) ) return string.Empty;
+
+		var		builder	= new StringBuilder( raw.Length );
+		bool	isGap	= false;
+
+		foreach( char c in raw ) {
+			if( char.IsWhiteSpace( c ) ) {
+				isGap = true;
+			} else {
+				// A gap is written only between two visible characters, so the ends stay clean.
+				if( isGap && builder.Length > 0 ) builder.Append( ' ' );
+				builder.Append( c );
+				isGap = false;
+			}
+		}
+
+		return builder.ToString();
 	}
 
 	public void OnRecieveResponse( ProtocolService.ProtocolServiceBase service )
